Teardown on the multicast receiver stops its two threads by force and returns without knowing that they have ended. A handler busy with a received request can be cut off halfway, a socket bound just as teardown runs can stay open, and a handler that itself calls Teardown never gets as far as closing the socket. Teardown should let a running handler finish within a short, bounded wait, always release the socket, raise no new events once stopping has begun, and return normally when called from a handler. Callers should need no changes.

Teardown today opens with recvThread.Abort(), follows with procThread.Abort(), and only then looks at udpClient and closes it. The last step sets qPackets to null. Nothing in between waits for either thread, so the method takes apart the objects both loops use while it only assumes that those loops are gone. That order, and the lack of a wait, is the cause of everything I want to fix.

The worst effect falls on the processing thread. It raises MulticaseReceived itself, so handler code runs on that thread, and an abort lands wherever the handler happens to be. In this program the handler passes the sender and the request on to ProcessSubscribe, which probably updates some subscription state. Stopping that at an arbitrary instruction can leave it half updated, and the handler has no sensible way to defend itself.

The second effect concerns a handler that calls Teardown directly. On the processing thread, procThread.Abort() is a thread aborting itself, so ThreadAbortException is thrown right there. The block that tests udpClient is never reached, the socket is not closed and the queue is not dropped. Whether the present handler ever does this still has to be checked, but the method is public and nothing about it warns against the call.

The third effect is a narrow window at start-up. The receive thread both binds the socket and assigns udpClient. If Teardown runs after the bind but before the assignment, it finds null and closes nothing, while the bound socket is known only to a thread being aborted. The port then stays taken until the finalizer gets round to it, which could get in the way of a new receiver on the same port.

The cure is to make stopping cooperative. A volatile flag, stopping, tells both loops to end, and Teardown sets it before anything else. The loops already wake every millisecond when they have nothing to do or the queue is full, so a flag in the loop condition is seen almost at once in those states. Only a receive thread blocked inside Receive cannot see it, and closing the socket is what brings it out. So the close has to come before the wait, which reverses the present order.

Closing the socket under a blocked Receive makes the call throw, and the receive loop has to tell that apart from a genuine failure. I catch around the Receive call alone, return if stopping is set, and rethrow otherwise. A real socket error therefore ends the thread with its exception just as it does now. I catch Exception rather than listing types, because the close can show up as a SocketException or an ObjectDisposedException depending on exactly when it lands.

For the start-up window I use a small lock. The receive thread keeps its socket in a local variable, joins the group on it, and only then takes stopSync to publish it in udpClient. If stopping is already set by then, it closes the socket itself and returns. Teardown sets the flag and closes udpClient under the same lock, so one side or the other always closes the socket. Working through the local also means that Teardown clearing the field can never hand the loop a null reference.

I considered keeping the aborts and adding a Join after each. That would settle the question of whether the threads are gone, but it would still cut handlers off in the middle, which is the main complaint. I also considered replacing the polling with Monitor.Wait and Pulse. That is a reasonable idea in its own right, but the polling does not cause this problem, and reworking it would make the fix harder to review.

The wait needs a bound. A caller might hold a lock the handler wants, or sit on a user interface thread the handler is trying to invoke, and an unlimited Join would then hang for good. I give each thread 2000 ms and fall back to Abort after that, so a handler that never returns is still dealt with as it is today. In the ordinary case the wait lasts about as long as the handler already running. The worst case is about four seconds in Teardown, which is a visible change but a fair price for not interrupting healthy work.

Two states need care in the helper that waits. A thread that was never started cannot be joined, because Join throws ThreadStateException, so I check IsAlive first and Teardown without a prior start stays harmless. And if the thread is the current one, waiting for it would only run into the timeout and then abort it, so the helper returns at once. The handler then finishes normally, and the loop sees stopping and ends.

Take a handler that needs 300 ms and a Teardown call from another thread 100 ms in. Under the present lines the abort is requested at that point and the remaining 200 ms of work is probably lost. Under the new lines the socket closes at 100 ms, the receive thread leaves Receive, and Teardown returns around 300 ms with the handler complete. If the same handler calls Teardown itself, today the exception surfaces inside that call with the socket still open; afterwards the socket is closed and the call returns.

Packets still waiting in the queue are discarded, as they are now. The difference is that the queue is emptied rather than set to null, because after a self-call or a timeout a thread may still look at it once more, and an empty queue is safe where a null reference is not. I also test stopping just before raising the event, so a packet already taken from the queue and parsed when the stop begins is not announced. The thread fields still become null, so an instance remains good for one run only.

Two comments become false with this. The description at the top says that Teardown aborts the threads, closes the socket and drops the queue, and the summary on Teardown says that it leaves the queue null. Both have to describe the new order and outcome. The signature of Teardown and the event stay the same, so the existing calls to Setup and Teardown compile and behave as callers expect, apart from the short wait.

A test should pin down four things. A slow handler runs to its end before Teardown returns. A handler that calls Teardown gets control back, and the port can be bound again afterwards. Calling Teardown on a receiver that was never started, or calling it twice, throws nothing. Finally, calling it immediately after Setup, repeated many times on one port, leaves no socket behind, since that is the only practical way to exercise the start-up window.

@@ -4,7 +4,8 @@
  * datagram, with its sender end point, into the queue. The processing thread dequeues each packet,
  * splits the first line into method, URI and version, hands the rest to the SIP request parser,
  * then raises MulticaseReceived. The constructor only creates the threads; Setup stores the port
- * and starts both, and Teardown aborts them, closes the socket and drops the queue.
+ * and starts both, and Teardown closes the socket, waits for both threads to end and empties
+ * the queue.
  */
 using System;
 using System.Net;
@@ -37,6 +38,22 @@
         const int MTU = 1400;
         const int MAX_QUEUE_SIZE = 200;
 
+        /// <summary>
+        /// How long Teardown waits for each thread, in milliseconds, before it aborts the thread.
+        /// </summary>
+        const int STOP_TIMEOUT = 2000;
+
+        /// <summary>
+        /// Set once, by Teardown; both thread loops read it and end.
+        /// </summary>
+        private volatile bool stopping = false;
+
+        /// <summary>
+        /// Held while the receive thread publishes its socket and while Teardown closes it, so a
+        /// socket bound during Teardown is always closed by one side or the other.
+        /// </summary>
+        private readonly object stopSync = new object();
+
         const string MULTICAST_IP = "224.0.1.75";
 
         /// <summary>
@@ -72,29 +89,52 @@
         }
 
         /// <summary>
-        /// Leaves the threads and the queue null, so Setup cannot be called again on this instance.
+        /// Lets a running MulticaseReceived handler finish, within STOP_TIMEOUT, and may be called
+        /// from such a handler. Leaves the threads null, so Setup cannot be called again on this
+        /// instance.
         /// </summary>
         public void Teardown()
         {
-            if (recvThread != null)
-            {
-                recvThread.Abort();
-                recvThread = null;
-            }
-
-            if (procThread != null)
-            {
-                procThread.Abort();
-                procThread = null;
-            }
-
-            if (udpClient != null)
-            {
-                udpClient.Close();
-                udpClient = null;
-            }
-
-            qPackets = null;
+            // The socket is closed before the wait, because closing it is what wakes a receive
+            // thread that is blocked in Receive.
+            lock (stopSync)
+            {
+                stopping = true;
+                if (udpClient != null)
+                {
+                    udpClient.Close();
+                    udpClient = null;
+                }
+            }
+
+            WaitForExit(recvThread);
+            recvThread = null;
+
+            WaitForExit(procThread);
+            procThread = null;
+
+            // Emptied, not set to null: a thread that outlives the wait may still look at it.
+            lock (qPackets)
+            {
+                qPackets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a thread to leave its loop, and aborts it only when it does not do so in time.
+        /// </summary>
+        private static void WaitForExit(Thread thread)
+        {
+            // A thread that was never started is not alive, and Join would throw on it.
+            if (thread == null || !thread.IsAlive)
+                return;
+
+            // Teardown was called from a handler; the loop ends once that handler returns.
+            if (thread == Thread.CurrentThread)
+                return;
+
+            if (!thread.Join(STOP_TIMEOUT))
+                thread.Abort();
         }
 
         internal void OnMulitcaseReceived(MulticastRecvdEventArgs e)
@@ -111,25 +151,47 @@
             // runs, and a bind failure surfaces here, not in Setup. It is bound to the group
             // address: the SIP stack has the same port, and unicast to it must reach the stack.
             IPAddress ip = IPAddress.Parse(MULTICAST_IP);
-            udpClient = new UdpClient(new IPEndPoint(ip, _port));
+            UdpClient client = new UdpClient(new IPEndPoint(ip, _port));
             // Receive overwrites ep with each sender's address, and that address goes into the
             // queued packet.
             IPEndPoint ep = new IPEndPoint(ip, _port);
 
             // MulticastInterface in SolmeRo.exe.config, when set, is the local address joined on.
             string ifIp = ConfigurationManager.AppSettings["MulticastInterface"];
-            if (string.IsNullOrEmpty(ifIp)) udpClient.JoinMulticastGroup(ip);
-            else udpClient.JoinMulticastGroup(ip, IPAddress.Parse(ifIp));
+            if (string.IsNullOrEmpty(ifIp)) client.JoinMulticastGroup(ip);
+            else client.JoinMulticastGroup(ip, IPAddress.Parse(ifIp));
+
+            lock (stopSync)
+            {
+                // Teardown came first and found no socket to close, so it is closed here.
+                if (stopping)
+                {
+                    client.Close();
+                    return;
+                }
+                udpClient = client;
+            }
 
             // While the queue is full it sleeps 1 ms at a time without reading, so datagrams wait
             // in the socket buffer instead of growing the queue.
-            while (true)
+            while (!stopping)
             {
                 if (qPackets.Count >= MAX_QUEUE_SIZE)
                     Thread.Sleep(1);
                 else
                 {
-                    received= udpClient.Receive(ref ep);
+                    try
+                    {
+                        received = client.Receive(ref ep);
+                    }
+                    catch (Exception)
+                    {
+                        // Teardown closes the socket to end a blocked Receive; any other failure
+                        // still ends the thread with its exception.
+                        if (stopping)
+                            return;
+                        throw;
+                    }
                     int size = received.Length;
                     byte[] temp = new byte[size];
                     Array.Copy(received, temp, size);
@@ -143,7 +205,7 @@
 
         private void ProcessPackets()
         {
-            while (true)
+            while (!stopping)
             {
                 // Polls with 1 ms sleeps while the queue is empty rather than blocking.
                 if (qPackets.Count == 0)
@@ -168,7 +230,8 @@
                             // Data that is not a well-formed SIP request is dropped.
                             req = null;
                         }
-                        if (req != null)
+                        // No new event is raised once Teardown has begun.
+                        if (req != null && !stopping)
                             OnMulitcaseReceived(new MulticastRecvdEventArgs(p.RemoteEndPoint, req));
                     }
 
